On a first launch the splash video always plays to the end, and a key press does nothing until the logo is on screen. Players should be able to skip the video with any key, as they can already cut the logo short. This should be an option set per scene, off by default, so existing splash setups behave as before.

Today `Update` returns as soon as `videoPlayer.isPlaying` is true, so nothing happens on key input while the video runs. The only place `UnityEngine.Input.anyKeyDown` is read is the logo branch, which runs after the video has stopped and `video.activeSelf` has been handled. The result is that a long intro clip cannot be skipped, even though the logo that follows it can.

I want to add the skip inside that early-return block rather than build a separate state. If a key is pressed while the player is running, I call `videoPlayer.Stop()` and still return. On the next frame `isPlaying` is false and `video.activeSelf` is still true. The existing video-ended branch then resets `logoTimer` to `maxWaitLogo`, hides the video and shows the canvas, just as it does after a natural end. I also stop `audioSource`, so that no sound keeps playing if the clip's audio is routed through it. A serialized bool, `skippableVideo`, gates the behaviour. It defaults to false, so scenes that rely on the full clip playing keep doing so.

Edge cases are limited. `anyKeyDown` is true only on the frame the key goes down, so the press that skips the video does not also skip the logo on the next frame. The logo still gets its full `maxWaitLogo` unless another key is pressed. The skip cannot fire before `alreadyShown` is set, because the first check in `Update` still returns while the video is being prepared. By the time the skip can happen, `PlayVideo` has already written the pref, so later launches still go straight to the logo.

As an example, take `skippableVideo` set to true and a key pressed one second into a longer clip. Under the present lines the key is ignored and the video plays to the end. Under the new lines the player stops, and the logo appears the following frame with `logoTimer` equal to `maxWaitLogo`. With `skippableVideo` false, both versions behave the same. A test should check that the logo appears one frame after a skip and that `IsEnded` stays false until the logo timer runs out.

@@ -32,6 +32,9 @@
 		/// Seconds the logo stays visible, counted down in Update by frame time.
 		/// </summary>
 		[SerializeField] private float maxWaitLogo;
+
+		[Tooltip("Lets any key press stop the splash video and jump to the logo")]
+		[SerializeField] private bool skippableVideo;
 
 		private float logoTimer;
 
@@ -98,8 +101,18 @@
 			// The video is still being prepared
 			if (this.alreadyShown == false) return;
 
-			// No action required while the video is still playing
-			if (this.videoPlayer.isPlaying) return;
+			// No action required while the video is still playing, unless it may be skipped
+			if (this.videoPlayer.isPlaying)
+			{
+				// Stopping the player lets the next frame take the video-ended branch, so the
+				// logo is shown one frame after the key press.
+				if (this.skippableVideo && UnityEngine.Input.anyKeyDown)
+				{
+					this.videoPlayer.Stop();
+					this.audioSource.Stop();
+				}
+				return;
+			}
 
 			// The video has ended
 			if (this.video.activeSelf)
